When a product programming operation is restored from the cache and the restored context has no state data, or state data without operation definitions, the factory fails with a bare NullReferenceException. Nothing in it says which operation was being restored or what was missing. Creating programming for a new operation fails the same way.

Both paths should fail with an InvalidOperationException whose message says whether state data or operation definitions are missing. For a restore, the message should also name the operation id. Contexts that are complete must keep giving the same programming object as today.

Both the restore path and the create path end in the same expression, `programmingContext.StateData.OperationDefinitions.GetProductProgramming(log, programmingContext)`. It dereferences two properties in a row without checking either. If `StateData` is null, the read of `OperationDefinitions` throws. If `OperationDefinitions` is null, the call to `GetProductProgramming` throws. Both cases surface as the same NullReferenceException, so the exception alone does not tell them apart.

The restore path is where this matters most. There the context is built with null in place of an operation definition, and it gets `persistentCache`, `id` and `operationId` instead. The definition therefore has to come from whatever the cache yields for that operation. A missing or damaged entry probably leaves the context incomplete, although how `ProgrammingStateContext` reacts to such an entry still has to be checked. If its constructor throws by itself, that exception keeps travelling to the caller as it does now, because I only deal with a context that was built but is incomplete.

Take a restore with `operationId` 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose context ends up with null `StateData`. The present line gives a NullReferenceException that does not mention the id. The new code gives an InvalidOperationException reading "Cannot restore programming operation 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The programming context holds no state data." If `StateData` exists but its `OperationDefinitions` is null, the second sentence becomes "The state data holds no operation definitions." Someone reading a failure can then tell which operation to look at and how far the restore got.

I put the checks in one private helper, `ResolveProductProgramming`, because the two paths share the same expression and should not drift apart. The obvious alternative is to let the restore path call the internal `CreateProductProgramming` overload, which already takes a ready context. That overload has no knowledge of the operation id, however, so its message would have to stay vague exactly where detail is most useful. With the helper, each path passes its own opening sentence and the helper adds which part is missing.

I also considered catching NullReferenceException around the expression and rethrowing it with a better message. That would be wrong, because `GetProductProgramming` runs inside the same expression, and a genuine null bug in one of its implementations would then be reported as missing state. Checking the two values explicitly keeps that call outside the new handling, so anything it throws passes through unchanged. Returning null from the factory is no better, since it only moves the same failure into the caller, further from its cause.

InvalidOperationException suits this better than ArgumentException. On a restore, the `operationId` may be perfectly well formed, and the trouble is the state found for it. It also lives in `System`, which is where `Guid` comes from, so no new import is needed. I leave `partnerId` out of the message because it identifies a user, and exception text tends to end up in logs. The separate `id` argument stays out too, since the operation id is the value that a caller of the public method supplies.

For callers, the signatures stay as they are, and a context with both values set reaches `GetProductProgramming` with the same two arguments, whose result is returned untouched. `ProductProgrammingPage` creates the factory with a parameterless constructor and holds it as `IProductProgrammingFactory`, and that still compiles. The visible difference is the exception type in the two incomplete cases. Code that deliberately catches NullReferenceException here would notice, which seems unlikely, but I document the new exception on both public methods.

Tests should pin both missing cases on the restore path, asserting the exception type, the operation id in the message, and the sentence that separates missing state data from missing operation definitions. The internal `CreateProductProgramming` overload accepts a prepared context, so it is a convenient place to check the opening "Cannot create product programming." with the same two endings. One more test should use a complete context and assert that the returned object is exactly the one its operation definitions supply.

@@ -37,6 +37,13 @@
             return parser.ListCachedOperationDefinitions(cachedStates);
         }
 
+        /// <summary>
+        /// Restores the IProductProgramming of an operation through the persistent cache
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The restored context holds no state data, or its state data holds no operation
+        /// definitions. The message names the operationId.
+        /// </exception>
         public IProductProgramming GetCachedProgramming(IActivityScheduler scheduler, string partnerId, Guid operationId,
                                ILog log, IProductServices productServices, IFileDownloader fileDownloader, IFileRepository repository, Product product)
         {
@@ -56,7 +63,8 @@
 
             // The operation definitions held in the context's state data decide which
             // IProductProgramming is returned.
-            return programmingContext.StateData.OperationDefinitions.GetProductProgramming(log, programmingContext);
+            return ResolveProductProgramming(log, programmingContext,
+                "Cannot restore programming operation " + operationId + ".");
         }
 
 
@@ -72,6 +80,9 @@
         /// <param name="log"> the logger </param>
         /// <param name="product"> product</param>
         /// <returns>An instance of the product programming interface</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The new context holds no state data, or its state data holds no operation definitions.
+        /// </exception>
         public IProductProgramming CreateProductProgramming(IActivityScheduler scheduler, string partnerId,
             OperationDefinition operation, ILog log, IProductServices productServices, IFileDownloader fileDownloader,
             IFileRepository repository, Product product)
@@ -89,7 +100,30 @@
         /// </summary>
         internal IProductProgramming CreateProductProgramming(ILog log, ProgrammingStateContext programmingContext)
         {
-            return programmingContext.StateData.OperationDefinitions.GetProductProgramming(log, programmingContext);
+            return ResolveProductProgramming(log, programmingContext, "Cannot create product programming.");
+        }
+
+        /// <summary>
+        /// Lets the context's operation definitions pick the programming object. If the context is
+        /// incomplete, throws an InvalidOperationException whose message starts with the given
+        /// failure text and then says which part is missing.
+        /// </summary>
+        private static IProductProgramming ResolveProductProgramming(ILog log, ProgrammingStateContext programmingContext,
+            string failure)
+        {
+            var stateData = programmingContext.StateData;
+            if (stateData == null)
+            {
+                throw new InvalidOperationException(failure + " The programming context holds no state data.");
+            }
+
+            var operationDefinitions = stateData.OperationDefinitions;
+            if (operationDefinitions == null)
+            {
+                throw new InvalidOperationException(failure + " The state data holds no operation definitions.");
+            }
+
+            return operationDefinitions.GetProductProgramming(log, programmingContext);
         }
     }
 }
